The reward page carries leftovers from one visit into the next. Every time it is enabled it adds two more fight-up effects and never takes the earlier ones away, so they can pile up on the page. When the player has no shake record, the reward slot and its caption are left alone, so an old prize can still appear to be theirs.

Each time the page is enabled it should have just one fresh pair of effects. Without a shake record it should show no reward slot and an empty caption, and the slot should return once a record exists.

Both symptoms have the same shape: the page object outlives a single visit, and two parts of it only ever add or overwrite state and never take any back. OnEnable assumes it starts from a clean page, and initPage assumes that having no shake record means there is nothing to do. Neither holds once the page has been shown before.

Take the effects first. OnEnable instantiates ui_res/ui/fightUpPage_1 twice, parents both copies to the page and holds them only in the locals fp1 and fp2. When the method returns, those references are gone, so the next enable has no handle on the old pair. Enabling the page three times therefore instantiates six objects under its transform, at two positions, three deep at each. The prefab may remove itself when its animation ends, which still has to be checked in the asset, but this code neither relies on that nor says so.

For the reward, initPage looks up the shake record by GlobalGame.sUID and enters the drawing block only if it is not null. Suppose one pass finds a record whose OpsName is "Gold x100": the card is drawn and Label-cardinfo reads "Gold x100". If a later pass finds no record, the whole block is skipped, and both the card and the text stay as they were. The page then claims a reward that the current data does not support. The comment above the condition even describes this behaviour.

For the effects I keep the two instances in a private list and destroy whatever it holds at the start of OnEnable, before placing the new pair. Three enables then still create six objects over time, but the first four are destroyed, and only the last two remain as children. Positions (-180,55,-10) and (150,260,-10), the scale of 300,300,0 and the call to base.OnEnable after both are placed all stay as they are.

The obvious alternative is an OnDisable that destroys the pair when the page goes away. I avoid it because this class derives from BasicProcess, which has its own OnEnable and quite probably its own OnDisable. A new method of that name here would hide the base one from Unity's message dispatch unless I forwarded to it, and I would be guessing at its signature. Clearing on enable needs no such guess. The cost is that at most one old pair sits inactive under a disabled page, which is bounded and harmless.

Another option is to create the pair once and reuse it. That would change what the player sees if the effect is a one-shot animation, because a finished instance would not necessarily replay when the page comes back. Today each enable gets fresh copies, and I want to keep that. Destroying the old ones and instantiating new ones does so without knowing anything about the prefab.

Two details of Unity's lifetime rules matter. OnEnable runs before Start on the first activation, so the list has to be created in its field initialiser and not in Start. And an instance may already have been destroyed by its own script when I come to clear it, so I compare it with null first; Unity's overloaded comparison reports a destroyed object as null. Destroy takes effect at the end of the frame's update, before rendering, so the old and new pairs should not be drawn together.

For the missing record, the drawing block becomes the else branch of an explicit null case, and that case hides Button-bonuce and empties the label. In the example above, the second pass now leaves the caption as an empty string and the slot inactive. I considered blanking the slot by giving AutoAddCardPrefab empty picture names and calling drawCardObject, but I do not know what that component does with an empty name, and it could well try to load a sprite that does not exist. Deactivating the slot has a well-defined result.

Hiding the slot means something has to bring it back, and this is where a careless version would break things. If I simply activated the slot whenever a record exists, I would override any other code or scene setup that keeps it inactive on purpose, perhaps for a reveal. So I remember in a flag whether this page did the hiding. clearReward sets the flag only if the slot was active at that moment, and the drawing branch reactivates the slot only if the flag is set. With a record on every pass, the flag never becomes true and the slot's active state is never touched.

The reactivation comes before the picture names are set and drawCardObject is called, so that the card is built on an active object, as it normally is today. FindChild on the transform also finds inactive children, so looking up Button-bonuce after hiding it still works. Calling clearReward twice in a row is safe too: the second call finds the slot inactive, leaves the flag as it is and writes the same empty text.

One visible consequence goes beyond stale data. On a first visit without a record, whatever placeholder the scene has in the slot and the label is no longer shown either. I think that is right, since there is no reward to describe. What has to be checked is whether any other script draws into Button-bonuce directly when a shake finishes without going through initPage, because the slot would then stay hidden until the next redraw.

A test should enable the page three times, let a frame pass after each, and expect exactly two effect children at the two known positions. A second should run initPage with a record, then without, then with one again, and expect the slot active with its OpsName, then inactive with an empty caption, then active with the new name. A third should deactivate the slot from outside while a record exists and confirm that initPage leaves it inactive. I also bring the summary at the top and the comments beside these places into line with the new behaviour.

@@ -3,7 +3,8 @@
  * player's box records. The Button-bonuce slot and the Label-cardinfo text show the reward from
  * the player's shake record. Start caches the slots and their local positions. dosthbeforeenter
  * uses that cache to reactivate each slot, restore its position with scale 1, hide the db_bg
- * sprite and redraw.
+ * sprite and redraw. Nothing is carried over from an earlier visit: each enable replaces the pair
+ * of fight-up effects, and without a shake record the reward slot is hidden and its text emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		public List<GameObject> bon ;
 
 		public List<UnityEngine.Vector3> bonvector ;
+
+		// The effects placed by the last OnEnable. Created here because OnEnable runs before Start.
+		private List<GameObject> fightUpPages = new List<GameObject> (2);
+
+		// True while the reward slot is inactive because this page hid it.
+		private bool rewardHidden = false;
 
 		public initBonucePage ()
 		{
@@ -60,20 +67,55 @@
 		private void OnEnable () 
 		{
 			
-			// Two copies of the effect are placed at fixed local positions (-180,55) and
-			// (150,260), at z = -10 and scale 300, on every enable.
-			GameObject fp1 = UnityEngine.Object.Instantiate (Resources.Load ("ui_res/ui/fightUpPage_1"))as GameObject;
-			fp1.transform.parent = transform;
-			fp1.transform.localPosition = new Vector3(-180,55,-10);
-			fp1.transform.localScale = new Vector3(300,300,0);
+			// The pair from the last enable goes first. Then two fresh copies of the effect are
+			// placed at fixed local positions (-180,55) and (150,260), at z = -10 and scale 300.
+			this.clearFightUpPages ();
+			this.addFightUpPage (new Vector3(-180,55,-10));
 			
-			GameObject fp2 = UnityEngine.Object.Instantiate (Resources.Load ("ui_res/ui/fightUpPage_1"))as GameObject;
-			fp2.transform.parent = transform;
-			fp2.transform.localPosition = new Vector3(150,260,-10);
-			fp2.transform.localScale = new Vector3(300,300,0);
+			this.addFightUpPage (new Vector3(150,260,-10));
 
 			// The base OnEnable runs only after both effects have been added.
 			base.OnEnable ();
+		}
+
+		/// <summary>
+		/// Places one fight-up effect on the page and remembers it for the next enable.
+		/// </summary>
+		private void addFightUpPage (UnityEngine.Vector3 position)
+		{
+			GameObject fp = UnityEngine.Object.Instantiate (Resources.Load ("ui_res/ui/fightUpPage_1"))as GameObject;
+			fp.transform.parent = transform;
+			fp.transform.localPosition = position;
+			fp.transform.localScale = new Vector3(300,300,0);
+			fightUpPages.Add (fp);
+		}
+
+		/// <summary>
+		/// Destroys the effects left by the last enable.
+		/// </summary>
+		private void clearFightUpPages ()
+		{
+			foreach (GameObject fp in fightUpPages) {
+				// An effect that has already been destroyed compares equal to null.
+				if (fp != null) {
+					UnityEngine.Object.Destroy (fp);
+				}
+			}
+			fightUpPages.Clear ();
+		}
+
+		/// <summary>
+		/// Hides the reward slot and empties its text.
+		/// </summary>
+		private void clearReward ()
+		{
+			GameObject rewardSlot = gameObject.transform.FindChild ("Button-bonuce").gameObject;
+			// A slot that is already inactive was not hidden by this call, so the flag stays.
+			if (rewardSlot.activeSelf) {
+				rewardSlot.SetActive (false);
+				rewardHidden = true;
+			}
+			gameObject.transform.FindChild ("Label-cardinfo").GetComponent<UILabel> ().text = string.Empty;
 		}
 
 		public void initPage(){
@@ -96,10 +138,19 @@
 
 			Bean  m_ReceiveBonuceUserBean = (Bean)BeanManager.getManagerInstance(typeof(ShakeBeanManager)).getBeanWithOutNet(GlobalGame.sUID);
 
-			// Without a shake record, the reward slot and label keep whatever they last showed.
-			if(m_ReceiveBonuceUserBean != null)
+			// Without a shake record there is no reward, so nothing from an earlier draw may stay.
+			if(m_ReceiveBonuceUserBean == null)
+			{
+				this.clearReward ();
+			}
+			else
 			{
 				Transform buttonBonuce = gameObject.transform.FindChild("Button-bonuce");
+				// Only undo our own hiding; a slot made inactive elsewhere is left alone.
+				if (rewardHidden) {
+					buttonBonuce.gameObject.SetActive (true);
+					rewardHidden = false;
+				}
 				// The same picture helpers accept the ShakeBean, so the reward slot is drawn like
 				// a box slot.
 				buttonBonuce.GetComponent<AutoAddCardPrefab>().cardname = m_boxUserBeanBasic.getBouncePicName((ShakeBean)m_ReceiveBonuceUserBean);
